Every time the default siren is resolved, its cached MP3 is truncated and written again, even when an intact copy is already there. If an earlier siren still has that file open, this probably fails. An interrupted write also leaves a broken copy. The existing copy should be reused when intact, and replaced safely otherwise.

When the player has no alert.mp3 of their own, ResolveAudioPath falls back to the embedded siren. It writes that siren to default-siren.mp3 under the cache folder, because MCI needs a real file path. The write goes through File.Create, which truncates whatever is there and then copies the resource in. The comment says plainly that this happens each time this path runs. Monitor passes the result straight to SirenPlayer.Open. If it reopens the siren, for example after a settings change or a level load, a copy from an earlier open may probably still be held by MCI. Opening that file for writing is then likely to fail with a sharing violation. If the process dies partway through CopyTo, the cache keeps a truncated MP3. That copy is only repaired because the next call rewrites it blindly.

I want a missing or damaged cache to still be rewritten, without touching a good copy that may be in use. The manifest resource stream knows its Length. A FileInfo on the cached path with the same length is the siren we would write anyway, so I return its path as it is. I considered comparing the bytes, but length is enough here: the resource is fixed in the assembly, and a partial write always leaves a shorter file. For the rewrite I copy into a sibling ".tmp" file first and then File.Move it over the cached name with overwrite. An interrupted copy then never sits under the name MCI opens.

Suppose the siren resource is N bytes. On a first run the cache is absent, so the siren is written to the .tmp file, moved into place, and the path comes back, as before. On a second call the cache holds N bytes. Today that copy is truncated to 0 and rewritten. From now on the path is returned without opening the file for writing. A leftover copy of, say, N/2 bytes from a crash fails the length test and is replaced. A player's alert.mp3 still wins before any of this runs. A missing resource still throws the same IOException.

A test should call ResolveAudioPath twice and check that the second call leaves the cached file's write time unchanged. It should also shorten the cached file and check that the next call restores it to the resource length. The outdated comment about File.Create has to go.

@@ -50,10 +50,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(cached)!);
         using var source = typeof(Plugin).Assembly.GetManifestResourceStream("RearAlert.DefaultSiren.mp3")
             ?? throw new IOException("The built-in siren is missing.");
-        // File.Create truncates any cached copy, so the embedded siren is written again each time
-        // this path runs. A missing resource throws IOException instead of returning a path.
-        using var output = File.Create(cached);
-        source.CopyTo(output);
+        // A missing resource throws IOException instead of returning a path.
+        // An intact copy may still be open in MCI from an earlier siren, so it is reused rather
+        // than truncated; only a missing or short copy is written again.
+        var existing = new FileInfo(cached);
+        if (existing.Exists && existing.Length == source.Length) return cached;
+        // The siren is written to a temporary file first so an interrupted copy never leaves a
+        // truncated MP3 under the cached name.
+        var partial = cached + ".tmp";
+        using (var output = File.Create(partial))
+        {
+            source.CopyTo(output);
+        }
+        File.Move(partial, cached, true);
         return cached;
     }
 }
